A failed send gives the program a success flag that is false and a result code, but nothing says what the code means for the SMS itself. Some failures mean that nothing was sent. Others arise while reading the operator's answer, when the SMS may already be on its way. A caller that treats all of them as "not sent" can send the same text twice. The message class should tell, for any result code, whether the SMS was sent, was certainly not sent and why, or is unclear, and whether repeating the same request makes sense. Nothing that is transmitted may change.

The result of a send comes back as a Result element with a boolean, bSuccess, and an enumerated code, eSmsResult. The boolean is documented as true if successful and false otherwise. That is a fair summary for display, but it is a poor basis for deciding what to do next, because "not successful" and "not sent" are different statements and the comment does not separate them.

The difference shows in the codes themselves. resOperatorFail, value 3, is described as a failure to process the information in the operator response because the response holds invalid data. For there to be a response, the operator must have been contacted. The failure lies in understanding the answer, and the SMS may well have been accepted. resExtractResultError, value 5, is the same situation: a response exists, but no result can be taken from it.

resOperatorDeliveryReportFail, value 13, goes further still. It concerns processing a delivery report, and a delivery report belongs to an SMS that has already been handed over. Repeating the SMS because of this code risks a duplicate on somebody's phone. Yet it sits in the same enumeration as codes such as resNoRoute, whose name says that the SMS never found a way out.

The cause is that this knowledge exists only as prose in comments on an enumeration. Code that receives a Result has to restate it in its own switch, and each place that does so can reach a different reading. The message class is where the codes are defined, so it is also the right place to say what they imply.

I want one classification with five answers. The SMS was sent; the request itself was rejected and has to be corrected; no usable route or carrier exists for it; the carrier could not be reached; or it is unclear what happened. The three middle answers all mean that nothing was sent, but they call for different reactions, so folding them into one would throw away what the caller needs next. I call the enumeration ESmsOutcome, give its members an out prefix in the manner of the res prefix used by the result codes, and place it right after the Result class whose code it interprets.

The mapping lives in a static method, GetOutcome, which takes an ESmsResult. Taking the plain enumeration value rather than a Result object keeps it usable where a code has been read from a message and where one is about to be put into a message. It also means the method depends on nothing about how the field wrapper types expose their contents.

One alternative is to attach an attribute to each code and look it up by reflection. That keeps the meaning beside the value, but it adds a type and a lookup for what is a small fixed table. A switch is easier to read and lets related codes stand together. Another alternative is a further field in Result that carries the classification. I reject that because it alters what is transmitted, and because the answer follows entirely from the code that is already there.

Two questions will be asked more often than the full classification, so they get methods of their own. IsKnownNotSent answers true for the rejected, unrouted and unconnected outcomes, which is the condition for trying a corrected request or another carrier without risking a duplicate. CanResendUnchanged is narrower and answers true only for the unconnected outcome, since an identical request with a missing parameter or no route only fails again. Both are built on GetOutcome, so there is a single table to maintain.

Two inputs make the difference concrete. Take resNoRoute first. Today a receiver has the code and, presumably, a false bSuccess, and must know for itself what that implies. With the new methods GetOutcome gives outNotRouted, IsKnownNotSent gives true and CanResendUnchanged gives false. Now take resOperatorFail. Today it looks just the same from the boolean's side. With the new methods GetOutcome gives outUnclear and both questions are answered with false, so a caller that asks them does not send the text again.

Codes that the enumeration does not define need a decision too. An enumeration value in C# can hold any number of its underlying type, so a value such as 14, one past the last member, can reach the method if the two ends are built from different versions. Throwing would turn an unfamiliar failure code into a second failure. I let the default branch return outUnclear, which is the cautious reading: the caller learns that the state of the SMS is not known. resUnknown gets the same answer, and I make outUnclear the zero value so that an uninitialised outcome is cautious as well.

The unclear codes are listed explicitly above the default label, although the default alone would catch them. That way a reader can tell a deliberate decision from an oversight. The comment on ESmsResult also says that a new code has to be given an outcome in GetOutcome and counts as unclear until it is, because the compiler does not warn about a forgotten case.

One mapping rests on an assumption that still has to be checked. I treat resConnectionFail as meaning that the SMS was never handed over. If the sending side also reports it when a connection drops in the middle of a submission, the code belongs with the unclear ones. The way the switch is written makes that a move of a single label. I read resDatabaseError as a routing failure as well; whichever way that is refined, it should remain among the outcomes where nothing was sent.

The comments need to agree with the new behaviour. The three operator codes gain a sentence saying that the SMS may have been sent, and bSuccess gains one saying that false is no proof of the opposite. The codes keep their names and values, and Result keeps its fields. I add only static methods and an enumeration that no message element uses. The messaging base class probably builds messages from instance fields, so static methods should not affect it, but a quick look at that base class is worthwhile.

A test should pin the outcome of every defined ESmsResult value, preferably by walking over all values of the enumeration, so that a new code forces a decision. It should check that an undefined value such as 14 gives outUnclear without an exception. It should also check that resSuccess answers false to both questions, that CanResendUnchanged is true for resConnectionFail alone, and that no code is resendable without also being known as not sent.

@@ -115,6 +115,72 @@
         }
 
         /// <summary>
+        /// Tells what an explicit result says about the SMS itself, i.e. whether it was sent and, if not, what prevented it.
+        /// </summary>
+        /// <param name="eResult">The explicit result.</param>
+        /// <returns>The outcome for the SMS, outUnclear if the result is not a defined one.</returns>
+        public static ESmsOutcome GetOutcome(ESmsResult eResult)
+        {
+            switch (eResult)
+            {
+                case ESmsResult.resSuccess:
+                    return ESmsOutcome.outSent;
+
+                case ESmsResult.resMissingMandatoryParameter:
+                case ESmsResult.resInvalidTimezone:
+                    return ESmsOutcome.outRejected;
+
+                case ESmsResult.resUnsupportedOperator:
+                case ESmsResult.resDatabaseError:
+                case ESmsResult.resNoRoute:
+                case ESmsResult.resCarrierNotSupported:
+                    return ESmsOutcome.outNotRouted;
+
+                case ESmsResult.resConnectionFail:
+                    return ESmsOutcome.outNotConnected;
+
+                // The SMS may have reached the operator, or nothing is known about it.
+                case ESmsResult.resUnknown:
+                case ESmsResult.resOperatorFail:
+                case ESmsResult.resExtractResultError:
+                case ESmsResult.resOperatorDeliveryReportFail:
+                default:
+                    return ESmsOutcome.outUnclear;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether it is certain that the SMS was not sent.
+        /// If so, a corrected request or another carrier can be tried without the risk of sending the SMS twice.
+        /// </summary>
+        /// <param name="eResult">The explicit result.</param>
+        /// <returns>true if the SMS was certainly not sent, false if it was sent or if that is unclear.</returns>
+        public static bool IsKnownNotSent(ESmsResult eResult)
+        {
+            switch (GetOutcome(eResult))
+            {
+                case ESmsOutcome.outRejected:
+                case ESmsOutcome.outNotRouted:
+                case ESmsOutcome.outNotConnected:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the very same request can be sent again later with a chance of success
+        /// and without the risk of sending the SMS twice.
+        /// </summary>
+        /// <param name="eResult">The explicit result.</param>
+        /// <returns>true if the request can be repeated unchanged, false otherwise.</returns>
+        public static bool CanResendUnchanged(ESmsResult eResult)
+        {
+            return GetOutcome(eResult) == ESmsOutcome.outNotConnected;
+        }
+
+        /// <summary>
         /// The type of this message.
         /// </summary>
         public class MessageType : Cynotor.Ng.Messaging.CIE
@@ -168,6 +234,7 @@
 
         /// <summary>
         /// The enumeration of different explicit results of sending an SMS.
+        /// A result that is added here must also be given an outcome in GetOutcome, until then it counts as unclear.
         /// </summary>
         public enum ESmsResult
         {
@@ -188,6 +255,7 @@
 
             /// <summary>
             /// Failed to process the information in the operator response due to invalid data in the response.
+            /// The operator has responded, so the SMS may have been sent.
             /// </summary>
             resOperatorFail = 3,
 
@@ -198,6 +266,7 @@
 
             /// <summary>
             /// Failed to extract result from operator response.
+            /// The operator has responded, so the SMS may have been sent.
             /// </summary>
             resExtractResultError = 5,
 
@@ -228,6 +297,7 @@
 
             /// <summary>
             /// Failed to process the delivery report due to something that indicates a malfunctioning carrier.
+            /// The report concerns an SMS that was handed over earlier, so the SMS may have been sent.
             /// </summary>
             resOperatorDeliveryReportFail = 13
         }
@@ -239,6 +309,7 @@
         {
             /// <summary>
             /// true if successful, false otherwise.
+            /// Note that false does not prove that the SMS was not sent, use IsKnownNotSent on the explicit result for that.
             /// </summary>
             public Cynotor.Ng.Messaging.CBoolField bSuccess;
 
@@ -251,6 +322,41 @@
             /// Enumerated explicit result.
             /// </summary>
             public Cynotor.Ng.Messaging.CEnumField<ESmsResult> eSmsResult;
+        }
+
+        /// <summary>
+        /// What an explicit result means for the SMS itself.
+        /// Derived from ESmsResult by GetOutcome, never part of a message.
+        /// </summary>
+        public enum ESmsOutcome
+        {
+            /// <summary>
+            /// It is unclear whether the SMS was sent.
+            /// Sending it again may deliver it twice.
+            /// </summary>
+            outUnclear = 0,
+
+            /// <summary>
+            /// The SMS was sent.
+            /// </summary>
+            outSent = 1,
+
+            /// <summary>
+            /// The SMS was not sent since the request is incomplete or invalid.
+            /// The request has to be corrected first.
+            /// </summary>
+            outRejected = 2,
+
+            /// <summary>
+            /// The SMS was not sent since no usable route, operator or carrier was found for it.
+            /// </summary>
+            outNotRouted = 3,
+
+            /// <summary>
+            /// The SMS was not sent since the carrier could not be reached.
+            /// The same request may succeed later.
+            /// </summary>
+            outNotConnected = 4
         }
 
         /// <summary>
